The copy of the pinned player's row at the edge of the leaderboard does not follow where that row really is. When the pinned player is second to last, the bottom copy stays up with the list scrolled to its end, or with a list short enough to fit whole, and hides the last player. Changing the pinned player also leaves the copy's visibility stale until the next scroll. A copy should show only while part of the player's row lies beyond that edge, and be right immediately. Scrolling to a missing pinned player should show the top.

The pinned copy is a stand-in for a row that has slid past an edge, so the only question that matters is where the row's top and bottom lie against the viewport. The present code never asks it. RecyclingItemsViews computes firstVisibleIndex and lastVisibleIndex for the row pool, and UpdatedVisiblePinnedItems reuses those two integers to decide about the pins. The range is deliberately generous, which is fine for choosing rows to draw and wrong for deciding whether one of them is fully in view.

The top rule happens to survive this. With a stride of heightOfItem plus spacing, firstVisibleIndex >= middleIndexOfPinned means the offset has reached the pinned row's top, which is the right moment apart from exact equality, where the copy would sit on top of the row anyway. The bottom rule does not survive. lastVisibleIndex is rounded up and also capped at countItems - 1, and the test is lastVisibleIndex - 1 <= middleIndexOfPinned.

Because of the cap, lastVisibleIndex - 1 can never exceed countItems - 2. If the pinned player is second to last, the bottom test is therefore always true, and the copy only goes away when the top branch takes over or the list is dragged past its end. Even away from the end, the rounding keeps the copy up until the viewport edge has passed the row's bottom by more than the spacing, so for a short stretch the row and its copy are both fully on screen, slightly displaced.

Take rows of 50 with spacing 10, a viewport of 200 and 5 items, so the content is 290 and the last page starts at 90. Pin index 3, whose row spans 180 to 230. At offset 90 the present lines give a first index of floor(1.5) = 1 and a last index of ceil(min(4, 4.83)) = 4. Since 3 <= 3 and 90 <= 90, the bottom copy is shown, although the row lies well inside the 90 to 290 window. The copy is probably as tall as a row, so it covers index 4, the last player.

What makes this worse is that ScrollToPinnedItem lands exactly there. For index 3 the row's bottom is 230, minus half the viewport is 130, limited to 90. A player who is second to last and is taken to their own row sees themselves twice and the person below them not at all. A short list fails as well: 3 items make 170 of content, ViewPortHeight is then 170 too, and with index 1 pinned the last index is 2, so 1 <= 1 shows the bottom copy even though nothing can be out of view.

I could patch the comparison, for example by dropping the - 1 or special-casing the end of the list. Each variant trades one wrong case for another, because an index cannot say whether a row is partly cut off. The dependable test is in pixels: show the top copy when the row's top is above the offset, the bottom copy when the row's bottom is below the offset plus ViewPortHeight, and otherwise none. In the first example 180 < 90 is false and 230 > 290 is false, so no copy appears. In the short list index 1 spans 60 to 110 against 0 to 170, and again there is none.

The pixel rule must still do its job when the row really is cut off. With the same five items at offset 0, index 3 ends at 230 and the viewport at 200, so the bottom copy shows, as it does today. At offset 30 the edge is exactly 230 and the copy goes away, whereas the present rule still gives ceil(3.83) = 4 and keeps it. At offset 200, reached only by dragging beyond the end, the row's top at 180 is above the offset and the top copy shows under both rules.

The two extra offset checks in the present method, offset >= 0 for the top and offset <= content height minus viewport for the bottom, become unnecessary. When the list is pulled down, the offset is negative and no row's top can be less than it. When it is pulled past the end, the viewport's lower edge is beyond the content and no row's bottom can exceed it. I want a comment there, since someone will otherwise wonder where the overscroll handling went.

For this to be trustworthy the row geometry has to come from one place. Right now the content height formula is written out in both ScrollToPinnedItem and UpdatedCollection, the stride appears again in RecyclingItemsViews and GetPosition, and the row's bottom edge is worked out by hand in ScrollToPinnedItem. Adding a fifth version for the pins would invite drift. I put all of it into a small private struct, RowLayout, built on demand from heightOfItem, spacing and countItems. Building it each time costs next to nothing and avoids a stored copy going stale when the item count changes. The visible range formulas move over unchanged, including the unsigned count - 1, so row drawing picks the same indices as before.

Visibility also has a timing gap. The PinnedItem setter only calls UpdatedPinedItem, which fills in the copies but does not decide whether they show; that happens in RecyclingItemsViews, for instance on a scroll. So a newly pinned player has no copy, and an unpinned one keeps theirs, until something moves the list. Once the pin decision needs no visible range, the setter can simply call UpdatedVisiblePinnedItems itself. ScrollToPinnedItem then has to refresh after moving the content, otherwise the copy would reflect the old offset until the scroll rect reports the movement, so it calls RecyclingItemsViews.

The leaderboard screen sets PinnedItem from a FirstOrDefault and calls ScrollToPinnedItem, so a null pinned item is probably a normal case. Today, on a list longer than the viewport, the search predicate would dereference it and throw. A pinned player who simply is not in the list yields index -1 and a scroll to the top. I make both cases share one lookup that returns -1, so both go to the top. I also apply the lower limit of 0 last when centring, so an empty layout cannot produce a negative target; for any list longer than the viewport the result is what it was.

I considered remembering the pinned index instead of searching the array on every refresh. The predicate's x != null check suggests that Items can hold empty slots, and the array belongs to the caller, who may fill them in place without assigning it again. A remembered index could then be wrong, so I keep the search as it is and only give it a single home. The number of searches per scroll does not change.

The pull-back in UpdatedCollection is a separate matter, and I keep its condition and target exactly, only expressing them through the shared height and offset. The same goes for the past-the-end test in UpdatedScroll: it compares the same two values. Floating point deserves one thought: at the very end, the offset plus the viewport may fall a hair short of the last row's bottom and show the copy for the last player. It would then lie practically on top of its own row and hide nobody, so a tolerance is not worth adding.

A test should pin the edge decision with 50, 10, 200 and 5 items: index 3 gives the bottom copy at offset 0, none at 30 and at 90, and the top copy at 200, while index 0 gives none at 0 and at -20. Three items with index 1 pinned should give none. Around the component itself, I would check that setting PinnedItem shows or hides the copy without any scroll, that setting it to null hides both, and that ScrollToPinnedItem lands at 90 for index 3 and at 0 when nobody is pinned.

@@ -2,8 +2,8 @@
  * Shows a long leaderboard by placing only as many row views as the viewport needs. Content height
  * is computed from the item count, and each scroll maps the offset to a range of visible indices.
  * Rows leaving that range return to a pool, where Index -1 marks them free. A pinned player gets a
- * copy fixed to the top or bottom edge while their own row is out of view. ScrollToUpdate fires
- * once each time the list is scrolled past its end.
+ * copy fixed to the top or bottom edge while any part of their own row lies beyond that edge.
+ * ScrollToUpdate fires once each time the list is scrolled past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The viewport edge at which the copy of the pinned row is shown.
+		/// </summary>
+		private enum PinEdge
+		{
+			None,
+			Top,
+			Bottom
+		}
+
+		/// <summary>
+		/// Row geometry in content units, measured downward from the content top. Offsets are
+		/// scroll offsets: the distance from the content top to the top edge of the viewport.
+		/// </summary>
+		private struct RowLayout
+		{
+			private readonly float rowHeight;
+			private readonly float spacing;
+			private readonly uint count;
+
+			public RowLayout(float rowHeight, float spacing, uint count)
+			{
+				this.rowHeight = rowHeight;
+				this.spacing = spacing;
+				this.count = count;
+			}
+
+			public float ContentHeight => count * rowHeight + (count > 0 ? count - 1 : 0) * spacing;
+
+			// Distance between the tops of two neighbouring rows.
+			private float Stride => rowHeight + spacing;
+
+			public float GetTop(int index)
+			{
+				return index * Stride;
+			}
+
+			public float GetBottom(int index)
+			{
+				return GetTop(index) + rowHeight;
+			}
+
+			// With rows of 50, spacing 10, offset 130, viewport 200 and 5 items,
+			// first = floor(130/60) = 2 and last = ceil(min(4, 330/60)) = 4.
+			public int GetFirstVisible(float offset)
+			{
+				return Mathf.FloorToInt(Mathf.Max(0, offset / Stride));
+			}
+
+			public int GetLastVisible(float offset, float viewPortHeight)
+			{
+				return Mathf.CeilToInt(Mathf.Min(count - 1, (offset + viewPortHeight) / Stride));
+			}
+
+			/// <summary>
+			/// Offset that centres the bottom edge of a row, clamped to the scroll range: with a
+			/// 200 viewport and 5 items (size 290), index 3 gives 230-100 = 130, clamped to 90.
+			/// </summary>
+			public float GetCentredOffset(int index, float viewPortHeight)
+			{
+				return Mathf.Max(0, Mathf.Min(GetBottom(index) - viewPortHeight / 2, ContentHeight - viewPortHeight));
+			}
+
+			/// <summary>
+			/// The edge that cuts off the row, or None while the whole row is in view.
+			/// </summary>
+			public PinEdge GetPinEdge(int index, float offset, float viewPortHeight)
+			{
+				if (GetTop(index) < offset)
+				{
+					return PinEdge.Top;
+				}
+
+				return GetBottom(index) > offset + viewPortHeight ? PinEdge.Bottom : PinEdge.None;
+			}
+		}
+
 		[SerializeField] private GameObject itemPrefab;
 		[SerializeField] private PlayerItemBehaviour topPin;
 		[SerializeField] private PlayerItemBehaviour bottomPin;
@@ -73,10 +150,19 @@
 			{
 				pinnedItem = value;
 				UpdatedPinedItem(pinnedItem);
+				UpdatedVisiblePinnedItems();
 			}
 		}
 
 		private RectTransform ScrollRectTransform => (RectTransform) scrollRect.transform;
+
+		private RowLayout Layout => new RowLayout(heightOfItem, spacing, countItems);
+
+		private float ScrollOffset
+		{
+			get => content.anchoredPosition.y;
+			set => content.anchoredPosition = new Vector2(content.anchoredPosition.x, value);
+		}
 
 		/// <summary>
 		/// The smaller of content height and scroll-rect height, so a list shorter than the
@@ -129,17 +215,11 @@
 
 		public void ScrollToPinnedItem()
 		{
-			var sizeOfContains = CountItems * heightOfItem + (CountItems > 0 ? CountItems - 1 : 0) * spacing;
 			if (content.sizeDelta.y > ViewPortHeight)
 			{
-				var middleIndexOfPinned = Array.FindIndex(Items, x => x != null && x.PlayerId.Equals(PinnedItem.PlayerId));
-				// Bottom edge of the pinned row; with heightOfItem 50 and spacing 10, index 3
-				// gives 4*50+3*10 = 230.
-				var positionOfMiddleItem = (middleIndexOfPinned + 1) * heightOfItem + middleIndexOfPinned * spacing;
-				// Centres that edge, then clamps to the scroll range: with a 200 viewport and 5
-				// items (size 290), 230-100 = 130 is clamped to 290-200 = 90.
-				var position = Mathf.Min(Mathf.Max(0, positionOfMiddleItem - ViewPortHeight / 2), sizeOfContains - ViewPortHeight);
-				content.anchoredPosition = new Vector2(content.anchoredPosition.x, position);
+				// Without a pinned row the index is -1, which clamps to the top of the list.
+				ScrollOffset = Layout.GetCentredOffset(FindPinnedIndex(), ViewPortHeight);
+				RecyclingItemsViews();
 			}
 		}
 
@@ -150,13 +230,12 @@
 			previusFirstIndex = -1;
 			previusLastIndex = -1;
 			InvalidateAllRecyclingViews(recyclingViews);
-			var sizeOfContains = CountItems * heightOfItem + (CountItems > 0 ? CountItems - 1 : 0) * spacing;
+			var sizeOfContains = Layout.ContentHeight;
 			// If the offset lies more than a viewport beyond the new end, it is pulled back to the
 			// last page.
-			if (sizeOfContains < content.anchoredPosition.y - ViewPortHeight)
-			{
-				content.anchoredPosition = new Vector2(content.anchoredPosition.x,
-					sizeOfContains - ViewPortHeight);
+			if (sizeOfContains < ScrollOffset - ViewPortHeight)
+			{
+				ScrollOffset = sizeOfContains - ViewPortHeight;
 			}
 
 			content.sizeDelta = new Vector2(content.sizeDelta.x, sizeOfContains);
@@ -166,21 +245,19 @@
 
 		private void UpdatedScroll()
 		{
-			PreviusScrollToUpdate = content.anchoredPosition.y > (content.sizeDelta.y - ViewPortHeight);
+			PreviusScrollToUpdate = ScrollOffset > (content.sizeDelta.y - ViewPortHeight);
 
 			RecyclingItemsViews();
 		}
 
 		private void RecyclingItemsViews()
 		{
-			// Rows are heightOfItem + spacing apart: with 50 and 10, offset 130, viewport 200 and
-			// 5 items, first = floor(130/60) = 2 and last = ceil(min(4, 330/60)) = 4.
-			var firstVisibleIndex = Mathf.FloorToInt(Mathf.Max(0, content.anchoredPosition.y / (heightOfItem + spacing)));
-			var lastVisibleIndex = Mathf.CeilToInt(Mathf.Min(countItems - 1,
-				(content.anchoredPosition.y + ViewPortHeight) / (heightOfItem + spacing)));
+			var layout = Layout;
+			var firstVisibleIndex = layout.GetFirstVisible(ScrollOffset);
+			var lastVisibleIndex = layout.GetLastVisible(ScrollOffset, ViewPortHeight);
 			// Pins are refreshed on every scroll, but rows are reassigned only when the visible
 			// range changes.
-			UpdatedVisiblePinnedItems(firstVisibleIndex, lastVisibleIndex);
+			UpdatedVisiblePinnedItems();
 			if (firstVisibleIndex != previusFirstIndex || lastVisibleIndex != previusLastIndex)
 			{
 				previusFirstIndex = firstVisibleIndex;
@@ -211,7 +288,7 @@
 		private float GetPosition(int index)
 		{
 			// Rows stack downward from the content top: index 3 with a stride of 60 sits at -180.
-			return -index * (heightOfItem + spacing);
+			return -Layout.GetTop(index);
 		}
 
 		private void InvalidateAllRecyclingViews(IEnumerable<RecyclingView> views)
@@ -238,43 +315,43 @@
 			return recyclingView;
 		}
 
-		private void UpdatedVisiblePinnedItems(int firstVisibleIndex, int lastVisibleIndex)
-		{
-			if (PinnedItem == null || Items == null)
+		private void UpdatedVisiblePinnedItems()
+		{
+			var pinnedIndex = FindPinnedIndex();
+			if (pinnedIndex == -1)
 			{
 				HideAllPinned();
 				return;
 			}
 
-			var middleIndexOfPinned = Array.FindIndex(Items, x => x != null && x.PlayerId.Equals(PinnedItem.PlayerId));
-			if (middleIndexOfPinned == -1)
-			{
-				HideAllPinned();
-				return;
-			}
-
-			// The pinned row is at or above the top edge; the top pin shows only while the offset
-			// is not negative.
-			if (firstVisibleIndex >= middleIndexOfPinned)
-			{
-				topPin.gameObject.SetActive(content.anchoredPosition.y >= 0);
-				bottomPin.gameObject.SetActive(false);
-			}
-			else if (lastVisibleIndex - 1 <= middleIndexOfPinned)
-			{
-				topPin.gameObject.SetActive(false);
-				bottomPin.gameObject.SetActive(content.anchoredPosition.y <= (content.sizeDelta.y - ViewPortHeight));
-			}
-			else
-			{
-				HideAllPinned();
-			}
+			// Dragging past either end needs no check of its own: no row starts above a negative
+			// offset, and no row ends below a viewport that reaches beyond the content.
+			ShowPin(Layout.GetPinEdge(pinnedIndex, ScrollOffset, ViewPortHeight));
+		}
+
+		/// <summary>
+		/// Index of the pinned player's own row, or -1 if nobody is pinned or the player is not in
+		/// the list.
+		/// </summary>
+		private int FindPinnedIndex()
+		{
+			if (PinnedItem == null || Items == null)
+			{
+				return -1;
+			}
+
+			return Array.FindIndex(Items, x => x != null && x.PlayerId.Equals(PinnedItem.PlayerId));
+		}
+
+		private void ShowPin(PinEdge edge)
+		{
+			topPin.gameObject.SetActive(edge == PinEdge.Top);
+			bottomPin.gameObject.SetActive(edge == PinEdge.Bottom);
 		}
 
 		private void HideAllPinned()
 		{
-			topPin.gameObject.SetActive(false);
-			bottomPin.gameObject.SetActive(false);
+			ShowPin(PinEdge.None);
 		}
 
 		private void UpdatedPinedItem(LeaderboardPlayerDef localItem)
